A receiver of a team sync message only gets a map from player id to team. Finding who is on one team means searching that map, and the order in which players were sent is not dependable there. Let receivers ask for one team's players in sent order.

PackMessage takes an array of player lists, so the sending side thinks in rosters. UnPackMessage hands back only Teams, a Dictionary<int, byte> keyed by player id. That answers which team a player is on, but not who is on a team. A receiver wanting the second answer has to walk the whole map and filter it. Dictionary also promises no enumeration order, so the sequence in which ids arrive is effectively dropped as they are read. ArenaController reads teamMessage.Teams, and probably has to rebuild its own lists from it, though that still has to be checked.

I keep the ids in a private list filled while reading, and add GetPlayerIds, which filters that list by the team stored in Teams. Storing a separate list per team would also work, but then a repeated id would have to be pulled out of its former team's list, and the two structures could disagree. With one order list, Teams stays the only authority on membership. Teams itself keeps its type and contents, and the bytes are consumed in the same sequence: the id first, then the team byte. Existing readers of Teams get what they get today, and nothing on the wire changes.

The repeated id is the case that needs care. The present loop lets the later entry win, so the order should follow that entry too. Removing the id before appending it gives it exactly one position, that of its last entry. Remove does nothing when the id is absent, so ordinary messages need no branch. The search is linear, but the count is read as a single byte, so the list stays short. A team nobody is on yields an empty list.

Take entries 7 on team 1, 3 on team 0, 9 on team 1. Today the result is just the map of those three pairs; with the change, GetPlayerIds(1) also gives 7, 9 and GetPlayerIds(0) gives 3. For 7 on team 0, 9 on team 1, then 7 on team 1, Teams maps both ids to team 1 before and after, while the new call gives 9, 7 for team 1 and nothing for team 0. A test should pin down both cases, and that Teams is unaffected.

@@ -15,6 +15,16 @@
     public class TeamMessage
     {
         public Dictionary<int, byte> Teams { get; private set; }
+
+        // Each player id once, in the order read; Teams alone does not guarantee any order.
+        private List<int> _readOrder;
+
+        // Ids of the players on the given team, in the order they were sent. Empty if the message
+        // puts nobody on that team.
+        public List<int> GetPlayerIds(byte teamId)
+        {
+            return _readOrder.FindAll(id => Teams[id] == teamId);
+        }
 
         public static NetworkMessage PackMessage(List<PrilerelPlayer>[] teams)
         {
@@ -54,17 +64,22 @@
             var data = msg.Buffer;
             var count = data.ReadByte();
             var teams = new Dictionary<int, byte>();
+            var readOrder = new List<int>();
             // Ids are byte-swapped only when the sender's byte order differs from this machine's.
             bool swapBytes = NetworkMessage.EndianNess != msg.BigEndian;
             while (count-- > 0)
             {
                 // If an id repeats, the later entry overwrites the earlier one, so the last team
-                // read for that player wins.
-                teams[data.ReadInt32(swapBytes)] = data.ReadByte();
+                // and position read for that player win.
+                int id = data.ReadInt32(swapBytes);
+                teams[id] = data.ReadByte();
+                readOrder.Remove(id);
+                readOrder.Add(id);
             }
             var teamMsg = new TeamMessage
             {
-                Teams = teams
+                Teams = teams,
+                _readOrder = readOrder
             };
             return teamMsg;
         }
